A parameter that allows multiple values always writes every value in single quotes, so a list meant for a numeric column comes out as text: 1, 2.5 becomes '1','2.5', and an unset list becomes ''. Databases then have to convert, or may refuse the comparison.

Let a multiple parameter be marked as numeric, off by default. When marked, plain numbers are written without quotes, while anything else, including values the user already quoted, stays quoted. A numeric list with no values, whether unset or only separators, evaluates to NULL. Unmarked and single-value parameters keep their current output.

When a multiple parameter is evaluated, each non-empty match goes through the same two checks: if it does not start with a quote one is written before it, and if it does not end with one a quote is written after it. Nothing looks at what the value is. So a value of 1, 2.5 gives '1','2.5', which is right for a text column and awkward for a numeric one. The comment above the loop even uses 1.5 as an example of something that comes out quoted.

The empty cases have the same bias. With no value at all, a multiple parameter returns EMPTY, which is two single quotes, a text literal. With a value such as a lone comma, every match is empty and the result is an empty string, as the comment says. Inside a parenthesised listing, which is probably where this text ends up, the first is a text literal compared with numbers and the second leaves nothing between the parentheses.

I cannot simply start unquoting everything that looks like a number. A list of codes such as 007 or 12 may well target a text column, and there the quotes are needed. An existing test also expects '1.5','2024-01-31','O''Neil' from GetEvaluatedValue, so 1.5 has to stay quoted unless someone asks otherwise. That makes this an opt-in on the parameter, so I add a boolean property, NumericValues, next to AllowMultiple. It defaults to false like any unset boolean, and every current caller keeps its result.

The next question is what numeric should mean for values that are not numbers. Dropping the quotes from every value would turn abc into a bare identifier and a date like 2024-01-31 into a subtraction. Throwing would be a new behaviour for a method whose present lines only return strings. The modest answer is to drop quotes only where the whole value is a plain number, and to quote everything else exactly as today. A stray word in a numeric list then remains a text literal, and the database can judge it.

To recognise a number I prefer a small regex, NUMBER_REGEX, over parsing. Parsing to a decimal brings in culture and number style choices, and I do not need the parsed value, only a yes or no, since the text is written back unchanged. The pattern takes an optional sign, optional digits, an optional dot and at least one digit, anchored at both ends. So 12, -3, 1.5 and .5 count as numbers, while 5., 1e3 and 2024-01-31 do not and stay quoted. It can be static, since it holds no state of its own.

Values the user has quoted deserve a deliberate decision. The list regex matches '12' as one token with its quotes included, and that token does not fit the number pattern, so it stays '12' even in a numeric list. I think that is the better rule: explicit quotes are the one way a user has to say that a particular value is text, and respecting them means a doubled quote inside a token never has to be considered again.

With the extra decision, the loop body would carry three levels of conditions around string appends. I would rather put the writing of a single value into a private helper, FormatListValue, which returns a plain number as it is when the parameter is numeric and otherwise adds whichever quotes are missing. The loop keeps the separator logic and appends what the helper returns. The quoting checks are the same two as before, so output for parameters that are not numeric does not change.

For the two empty cases in numeric mode I return NULL, the constant the class already uses for an absent value. It carries no text type, and it gives a listing one valid element. With an IN test it matches no rows, as one expects from an empty list. With NOT IN it also matches nothing, which can surprise people, but that follows from how SQL treats NULL, and I see no neutral number that would do better. Outside numeric mode both cases stay as they are, including the empty string for a lone comma, and the comment above the loop has to mention the difference.

A worked example: take the value abc, 1.5, 'x''y' with AllowMultiple set. Today it gives 'abc','1.5','x''y', and it still does while NumericValues is false. With NumericValues true it gives 'abc',1.5,'x''y'. The value 1, 2.5 goes from '1','2.5' to 1,2.5 in that mode. A single comma, which yields an empty string now, yields NULL there. The separator check is unaffected, because the helper never returns an empty string for a non-empty match.

One thing users may trip over is the decimal comma. The list is split on commas before any value is looked at, so 1,5 is two values, and in numeric mode it becomes 1,5, meaning one and five. That is already how the split works today, only with quotes around each part, so I leave it alone. The property has no effect when AllowMultiple is false, since a single value is returned as entered, and its summary should say so.

The setting does not travel by itself. Container copies Caption, AllowMultiple and Value from a template parameter, ContainerSerializer writes an allowmultiple attribute, and the JSON output maps AllowMultiple by name. None of these will pick up the new property until they are extended, and doing that touches a stored format, so it should be decided separately. For now, code that wants numeric lists sets the property on the parameter it evaluates.

Tests should pin down both modes for the same input, so the default cannot drift: the mixed example above, a list of signed and decimal numbers, and a date that stays quoted. I would also cover '12' staying quoted in numeric mode, 1e3 staying quoted, and the empty cases, with an unset value and a lone comma both giving NULL when numeric, and '' and an empty string respectively when not. A last case should confirm that a single-value parameter ignores the setting.

@@ -45,10 +45,24 @@
 		public bool AllowMultiple { get; set; }
 
 		/// <summary>
+		/// Ind if the values of a multiple parameter are meant as numbers.
+		/// Plain numbers are then written without quotes, and a listing
+		/// without values becomes NULL. No effect unless AllowMultiple is set.
+		/// </summary>
+		public bool NumericValues { get; set; }
+
+		/// <summary>
 		/// The regex used to analyse a multiple parameter.
 		/// </summary>
 		private readonly Regex MULTIPLE_REGEX = new Regex(@"'(?:''|[^'])*'|[^,'\s]*",
 			RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// The regex used to recognise a plain number, such as 12, -3 or 1.5.
+		/// Exponents are not supported.
+		/// </summary>
+		private static readonly Regex NUMBER_REGEX = new Regex(@"^[+-]?[0-9]*\.?[0-9]+\z",
+			RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
 		/// <summary>
 		/// Constructs a new parameter.
@@ -76,8 +90,8 @@
 				}
 				else
 				{
-					// Return an empty listing.
-					return EMPTY;
+					// Return an empty listing; an empty text does not suit numbers.
+					return NumericValues ? NULL : EMPTY;
 				}
 			}
 			// Check if the parameter does not support multiple values.
@@ -94,8 +108,9 @@
 				// Each match is either a quoted token, whose doubled quotes stay as they are, or a
 				// run of characters other than commas, quotes and spaces; commas and spaces match
 				// as empty strings and are dropped below. For example, abc, 1.5, 'x''y' becomes
-				// 'abc','1.5','x''y'. When every match is empty the result is an empty string, not
-				// EMPTY.
+				// 'abc','1.5','x''y', or 'abc',1.5,'x''y' when the values are numeric. When every
+				// match is empty the result is an empty string, not EMPTY, or NULL when the values
+				// are numeric.
 				foreach (Match match in MULTIPLE_REGEX.Matches(Value))
 				{
 					// See if we have a value.
@@ -108,28 +123,54 @@
 							values += ",";
 						}
 
-						// See if we do not have a leading quote.
-						if (match.Value.StartsWith(QUOTE) == false)
-						{
-							// Write a quote then the parameter value.
-							values += QUOTE;
-						}
+						// Add the value, quoted where needed.
+						values += FormatListValue(match.Value);
+					}
+				}
 
-						// Add the value.
-						values += match.Value;
-
-						// See if we do not have a trailing quote.
-						if (match.Value.EndsWith(QUOTE) == false)
-						{
-							// Write the parameter value then a quote.
-							values += QUOTE;
-						}
-					}
+				// See if a numeric listing ended up without any value.
+				if (NumericValues && String.IsNullOrEmpty(values))
+				{
+					// Return a NULL value.
+					return NULL;
 				}
 
 				// Return the list or empty/null string.
 				return values;
 			}
 		}
+
+		/// <summary>
+		/// Returns a single value the way it is written in a listing.
+		/// </summary>
+		/// <param name="strValue">Value as found in the listing; must not be null or empty.</param>
+		private string FormatListValue(string strValue)
+		{
+			// See if the value can be written as a number.
+			if (NumericValues && NUMBER_REGEX.IsMatch(strValue))
+			{
+				// Return the number without quotes.
+				return strValue;
+			}
+
+			string result = strValue;
+
+			// See if we do not have a leading quote.
+			if (strValue.StartsWith(QUOTE) == false)
+			{
+				// Put a quote before the value.
+				result = QUOTE + result;
+			}
+
+			// See if we do not have a trailing quote.
+			if (strValue.EndsWith(QUOTE) == false)
+			{
+				// Put a quote after the value.
+				result += QUOTE;
+			}
+
+			// Return the quoted value.
+			return result;
+		}
 	}
 }
